Reading a concentration back from a polynomial standard curve goes wrong when the first two standards do not reflect the course of the curve. If their Y values are equal, or slightly swapped by noise, a rising curve is treated as falling or the reverse. A Y well inside the standards is then reported as underflow or overflow. The conversion should follow the overall course of the standards, from first to last, both while searching and when reporting out-of-range values. Curves whose first pair already agrees with that course must behave as today; curves that turn back may resolve differently.

CalcXFromY evaluates the fitted curve at a trial X, compares the result with the wanted Y, halves Acc and moves X up or down by it. To know which way to move, it must know whether the curve rises or falls. Today it asks whether YValueOriginal(0) is below YValueOriginal(1), so two neighbouring points decide for the whole curve. The same question is asked again after the loop, to choose between the rising and the falling set of range checks.

That is sound only when the first pair runs the same way as the rest. At the low end of a standard curve the signal is often flat, so the first two readings can be equal or swapped by a little noise. Equal readings fail the strict comparison and count as falling. Every step is then taken with the wrong sign, and since Acc only shrinks, the search cannot make up for a wrong first move of any size.

Take standards with Y of 0.10, 0.10, 0.50 and 1.00 and a wanted Y of 0.50, at a trial X where the curve gives 0.27. Y is above yTest, but 0.10 is not below 0.10, so X goes down, away from the answer. If no later trial matches, the code after the loop takes the falling side, finds 0.50 above the first standard and returns Underflow with an X just under ExtrapolationXMin. With the first and last standards compared, 0.10 is below 1.00, the curve counts as rising, and X moves up towards the place where it gives 0.50.

The mirror case is a falling curve with Y of 1.00, 1.02, 0.60 and 0.10. Now 1.00 is below 1.02, so it is taken as rising. For a wanted Y of 0.50 and a computed 0.80, X goes down, although a falling curve needs a larger X to reach a lower Y. An unmatched search then reports Underflow, because 0.50 is below the first standard. Comparing 1.00 with 0.10 gives falling, and X moves up as it should.

I compare the first standard with the last because the range checks after the loop already use those two as the ends of the curve. The search and the reported status then rest on the same pair. Comparing the fitted curve at the two extrapolation limits is another option, but a high-order polynomial can bend sharply outside the standards, so I trust the measured ends more. Skipping over equal neighbours would mend the first example and leave the second broken.

The answer does not change during a search, so I settle it once before the loop and use that value in both places. The nested branches then reduce to one test: X grows when being below the wanted Y coincides with a rising curve, or when neither holds. A Y equal to yTest does not reach that test, since the tolerance check has already returned. For a curve whose first pair agrees with its ends, each step therefore has the same sign as before.

Some things stay open on purpose. Where the first and last Y are equal, the curve still counts as falling, as an equal first pair does today. A curve that climbs and then drops below its start has no single X for many Y values; it now counts as falling instead of rising, so it may settle on a different X or report a different status. I accept that, since neither answer is unique there. The exception for an in-range Y that no step matches keeps its place and its text.

Tests should pin down a rising curve with an equal first pair and a falling one with a swapped first pair, each asked for a Y in the middle, expecting status OK and an X that gives that Y back within tolerance. A Y beyond each end of both curves should still give Underflow or Overflow on the correct side. CalcXFromY is protected, so these probably go through a public conversion on the base class, which I still have to check.

@@ -3,8 +3,9 @@
  * axes. CalculateCurve has the base class sort and store the points, optionally checks monotony,
  * then CalcCurve solves the normal equations built in LLSqFit, with basis values from GetLVals,
  * through GaussJordan into _Params. CalcYFromX evaluates the polynomial, on log10 of X for a
- * logarithmic X axis, and CalcXFromY inverts it by a halving search. Order must be set before
- * fitting, because _order sizes every array used by the fit.
+ * logarithmic X axis, and CalcXFromY inverts it by a halving search whose direction comes from
+ * the first and last standards. Order must be set before fitting, because _order sizes every
+ * array used by the fit.
  */
 using System;
 using System.Diagnostics;
@@ -105,9 +106,12 @@
             State = AnalysisStatus.OK;
 
             double yTest = 0;
+            // The first and last standards set the direction for the whole curve. The first two
+            // alone are no safe guide: on a flat start they can be equal or swapped by noise.
+            bool rising = YValueOriginal(0) < YValueOriginal(Count - 1);
+
             // At most 200 halvings; each step moves X up or down depending on whether Y lies above
-            // the computed value and on whether the first standard's Y is below the second's,
-            // which sets the direction for the whole curve.
+            // the computed value and on whether the curve is rising.
             for (int s = 0; s < 200; s++)
             {
                 yTest = CalcYFromX(X, out State);
@@ -118,32 +122,20 @@
                 }
                 Acc /= 2;
 
-                if (Y > yTest)
-                {
-                    if (YValueOriginal(0) < YValueOriginal(1))  //the slope of the curve is increasing
-                    {
-                        X += Acc;
-                    }
-                    else
-                    {
-                        X -= Acc;
-                    }
+                // X must grow when the computed value is too low on a rising curve or too high on
+                // a falling one.
+                if ((Y > yTest) == rising)
+                {
+                    X += Acc;
                 }
                 else
                 {
-                    if (YValueOriginal(0) < YValueOriginal(1))  //the slope of the curve is increasing
-                    {
-                        X -= Acc;
-                    }
-                    else
-                    {
-                        X += Acc;
-                    }
+                    X -= Acc;
                 }
             }
 
             //If it gets here that means no X value has been found that gives a Y value close to this Y, let's find out why:
-            if (YValueOriginal(0) < YValueOriginal(1))  //the slope of the curve is increasing        
+            if (rising)
             {
                 // Once no match was found, a Y beyond the first or last standard yields an under-
                 // or overflow status and an X 0.001 past the matching extrapolation limit.
